When a planner item has several icons on the same side, they are all drawn at the same spot, so only the topmost can be read and the others are lost beneath it. Icons that share a side should sit next to each other so that every one is visible. Items with a single icon on a side must look exactly as they do today.

The icon loop walks everything that GetIcons returns, so an item may carry any number of icons. The horizontal position, however, depends only on icon.Position and the visible area: End icons go 16px left of the right edge, and all others go 2px in from the left. Nothing in that expression depends on how many icons have already been placed on that side. Y is VisibleArea.Y + 18 for all of them, so two icons on the same side get identical coordinates and the later one is painted over the earlier.

I want each side to keep its own count, with every further icon moving one step towards the middle of the item. A single loop index would not do: with one start icon followed by one End icon, the End icon would be pushed inwards although it is alone on its side. The counts have to start at zero for each item, so they belong just before the loop and not in component state. The first icon on a side gets a zero offset, which keeps the single-icon layout as it is.

The step follows from the numbers already there. Icons are drawn with a 14px font size and the margin is 2px, which together give the 16 used for the right edge. I will name the size and the gap as fields beside _barWidth and derive the style, both edge positions and the step from them, so that a later change of icon size cannot quietly bring the overlap back. This assumes a glyph is about as wide as its font size, which is probably so for these icons.

Take a visible area with X 100 and width 80. Two start icons are both at 102 today; they will be at 102 and 118. Two End icons are both at 164 today; they will be at 164 and 148. One icon on each side gives 102 and 164 before and after. The first End icon returned stays outermost, so End icons run from right to left in the order they are supplied. Preserving left-to-right order there would mean counting them up front and would move the first icon away from the edge, which I don't think is worth it.

A narrow item with many icons can still run out of room, and the two sides may then meet in the middle. Solving that needs a rule for dropping or shrinking icons, which is a separate decision. The key stays the icon object, so nothing changes in how icons are matched between renders. A test should render an item with two icons on each side and check for four distinct X values, and also pin the positions for a single icon per side.

@@ -48,6 +48,16 @@
     /// </summary>
     private readonly int _barWidth = 8;
 
+    /// <summary>
+    /// Font size, in pixels, of the icons drawn on an item.
+    /// </summary>
+    private readonly int _iconSize = 14;
+
+    /// <summary>
+    /// Space, in pixels, between an icon and the item's edge or the previous icon on the same side.
+    /// </summary>
+    private readonly int _iconGap = 2;
+
     public HexeValuePlanner(
         Services.Window.IHexeWindowService windowService,
         IWebAssemblyHostEnvironment environment,
@@ -236,18 +246,26 @@
             }
 
             // Icons
+            // Counted per side, so that icons sharing a side are laid out next to each other.
+            var startIconCount = 0;
+            var endIconCount = 0;
             foreach (var icon in renderItem.Item.GetIcons(_applicationConfiguration))
             {
-                // End icons sit 16px left of the visible right edge, all others 2px in from the
-                // left. X 100 and width 80 give 164 or 102, with y at VisibleArea.Y+18.
-                var iconX = icon.Position == HexePlannerItemIconPosition.End
-                    ? renderItem.VisibleArea.X + renderItem.VisibleArea.Width - 16
-                    : renderItem.VisibleArea.X + 2;
+                // The first End icon sits 16px left of the visible right edge, the first of all
+                // others 2px in from the left. Each further icon on a side moves 16px towards the
+                // middle. X 100 and width 80 give 164, 148... or 102, 118..., with y at
+                // VisibleArea.Y+18.
+                var isEndIcon = icon.Position == HexePlannerItemIconPosition.End;
+                var iconStep = _iconSize + _iconGap;
+                var iconOffset = iconStep * (isEndIcon ? endIconCount++ : startIconCount++);
+                var iconX = isEndIcon
+                    ? renderItem.VisibleArea.X + renderItem.VisibleArea.Width - iconStep - iconOffset
+                    : renderItem.VisibleArea.X + _iconGap + iconOffset;
                 __builder.OpenComponent<HexeSvgIcon>(38);
                 __builder.AddComponentParameter(39, "X", (double)iconX);
                 __builder.AddComponentParameter(40, "Y", (double)(renderItem.VisibleArea.Y + 18));
                 __builder.AddComponentParameter(41, "Icon", icon.Icon);
-                __builder.AddComponentParameter(42, "Style", "font-size: 14px; fill: " + (icon.Color ?? RenbetiaTheme.CURRENT.Palette.GrayDark4));
+                __builder.AddComponentParameter(42, "Style", $"font-size: {_iconSize}px; fill: " + (icon.Color ?? RenbetiaTheme.CURRENT.Palette.GrayDark4));
                 // Each icon component is keyed by its icon object.
                 __builder.SetKey(icon);
                 __builder.CloseComponent();
